When an update plan is refused, the caller only gets null and cannot tell a relative target path from an unknown platform or a garbled file. Let callers who want it learn which plan fields were unacceptable, so failed updates can be diagnosed. Existing parsing results must stay the same.

Parse folds every refusal into one null. The single condition on platform, target, payload, backup and relaunch knows exactly which of the five failed, but the answer is lost in a chain of || operators that also stops at the first failure. The update helper reads the staged plan through this method, so a null there says only that the plan is unusable.

I want the field names to come out beside the null. Throwing an exception with a message would break the convention that a bad plan yields null, and returning a result wrapper would disturb the existing call sites. An overload with an out list leaves Parse(string) with its present signature and lets it forward to the same code, so the two can never disagree on what counts as valid. I prefer JSON keys to a finished sentence, because the caller can then word its own message or log line.

Take a plan for "linux" whose target is "game/bin" and whose other paths are fully qualified. Today it gives null and nothing more; with the overload it still gives null, and the list holds "target". With platform "freebsd" and no backup key, the present condition stops at the platform, whereas the new checks run through all five and report "platform" and "backup" together. Blank text, or JSON that is not an object, has no fields to blame, so the list stays empty while the result is null; that combination tells a caller that the text itself is unusable. Missing versions still become "" and are never reported.

The out value has to be assigned before the first early return, so it starts as an empty array. I keep the explicit null test on platform in the final condition so that the compiler still accepts platform.Value afterwards without a nullable warning. Tests should pin down the two examples above, the order of the keys, an empty list for both a good plan and blank text, and that both overloads accept and refuse the same inputs.

@@ -43,7 +43,13 @@
 
     /// <summary>Null unless the text is a complete plan with a known platform and
     /// fully qualified paths.</summary>
-    public static DesktopUpdatePlan? Parse(string json) {
+    public static DesktopUpdatePlan? Parse(string json) => Parse(json, out _);
+
+    /// <summary>Same result as <see cref="Parse(string)"/>. On a refusal, <paramref name="rejected"/>
+    /// holds the JSON key of every field that failed, in plan order. It is empty on success, and
+    /// also when the text is not a JSON object at all.</summary>
+    public static DesktopUpdatePlan? Parse(string json, out IReadOnlyList<string> rejected) {
+        rejected = Array.Empty<string>();
         if (string.IsNullOrWhiteSpace(json)) return null;
         try {
             if (JsonNode.Parse(json) is not JsonObject o) return null;
@@ -61,7 +67,16 @@
             var relaunch = Text(o, "relaunch");
             // Versions are not checked here, but every path is. A relative value such as
             // "game/bin" fails Path.IsPathFullyQualified, so the whole plan is refused.
-            if (platform is null || !Rooted(target) || !Rooted(payload) || !Rooted(backup) || !Rooted(relaunch)) return null;
+            var failed = new List<string>();
+            if (platform is null) failed.Add("platform");
+            if (!Rooted(target)) failed.Add("target");
+            if (!Rooted(payload)) failed.Add("payload");
+            if (!Rooted(backup)) failed.Add("backup");
+            if (!Rooted(relaunch)) failed.Add("relaunch");
+            if (platform is null || failed.Count > 0) {
+                rejected = failed;
+                return null;
+            }
             // The null-forgiving operators rely on Rooted having already rejected null and blank
             // paths.
             return new DesktopUpdatePlan(platform.Value, target!, payload!, backup!, relaunch!, Text(o, "fromVersion") ?? "", Text(o, "toVersion") ?? "");
